Picking a day leaves the recording timeline blank until the slowest selected camera answers, and one camera that fails costs the recordings of all the others. Results that arrive during a drag are thrown away, so the timeline stays empty afterwards. Recordings and markers should appear as they become available, survive a drag, and a failing camera should still be reported as it is today. Choosing another selection should stop the camera requests it replaces, without raising an error for them, and must never leave the loading indicator stuck on.

LoadRecordingSegmentsAsync starts one request per camera and then awaits Task.WhenAll over all of them. Only after that does it merge the answers, assign timelineSegments and redraw. The timeline has already been cleared near the top of the method, so the user looks at an empty bar for as long as the slowest camera takes. The upper bound is the timeout of 30 seconds plus 3 seconds per unit, which is long for data that may mostly be in memory after the first second.

The same await is also why one bad camera spoils the load. Task.WhenAll throws as soon as it has finished with any faulted or cancelled task in it, and the merge comes after it, so answers from healthy cameras are never used. Whether FetchSegmentsAsync lets failures out or turns some of them into empty lists still has to be checked, but the code here offers no protection if it does let them out.

The drag check is the third gap. Both the segment load and LoadThumbnailsAsync return when isDragInProgress is true at the moment their results are ready. The version counter is a sound reason to discard a result, because a newer load owns the timeline. A drag is not: the data is still right for the selected day, it is only a poor moment to redraw. Nothing in these methods tries again, so the bar stays blank until something else starts a load.

The loading flag has a related hole. The finally block clears RecordingSegmentsLoading only when the load's version is still current. The method increments the version before its checks, and as its own comment says, a check can return early. Suppose load 5 is waiting on cameras and load 6 is turned away by a check. Load 5 finishes, compares 5 with 6 and leaves the flag alone, while load 6 never reached the block that clears it. The flag remains true. Clearing it right after the version moves closes that, and a load that passes the checks sets it again.

For the drawing itself I keep the concurrent requests but hold on to the task array. ShowArrivingSegmentsAsync waits for any pending request, then draws everything that has finished so far. It always merges from the full array in camera order, through the same MergeSegments and AsEnumerable calls, so once every camera has succeeded the merge receives the same input in the same order as it does now. Appending each answer to the previous merge would save a little work, but the merge input would then depend on which camera was fastest.

Take two cameras whose units sum to 4, which gives a timeout of 42 seconds, with the first answering after 1 second and the second after 20. Under the present lines the bar is empty for 20 seconds and then shows both. Under the new lines the first camera's recordings show after 1 second and the second's join them at 20. If the second never answers and its request ends in cancellation at 42 seconds, the present lines show nothing at all, while the new ones keep the first camera's recordings on screen.

I do not want to hide that failure. After the arriving answers are drawn, the load still awaits Task.WhenAll on the same array, so a failed or timed-out camera makes the current load fail just as it does today, only after the good answers are drawn. That await has a second job: it keeps the cancellation source alive until every request has ended, even when drawing stopped early because a newer load took over. A failed request also ends a round, which costs a redundant redraw, and I accept that for the simpler loop.

For the drag I considered reloading when it ends, but the flag is switched somewhere outside these methods, and asking the cameras again for data already in hand would be wasteful. Instead DrawTimelineWhenIdleAsync looks again every 100 milliseconds while the drag lasts. It stops waiting when the version moves or shutdown begins. If whatever ends the drag starts a load of its own, the held result simply loses the version check, so the two cannot fight over the timeline.

That helper takes the drawing as a delegate rather than returning a flag that says drawing is allowed. An awaited flag could reach the caller in a later turn of the dispatcher, and by then another load may have started or a new drag begun. Running the delegate directly after the check leaves no such gap. It also lets the segment loop decide what has finished at the moment of drawing, so five answers held back by one drag cost one redraw instead of five.

Inside that delegate the order matters. Completed requests leave the pending list first, and the merge then reads the array. A request that completes between the two steps is merged now and still counts as pending, so it gets another round. The worst outcome is a repeated redraw, never a camera that is dropped from the list without being drawn.

Replaced loads currently keep their camera requests running until they answer or time out. Stepping through several days quickly therefore piles up requests whose answers are all discarded. I keep the current load's cancellation source in a field, and the next load cancels it at the top, so this happens even when its own checks then turn it away. The version moves before the cancel, so the old load already counts as replaced when the cancellation reaches it. The field is emptied by comparing the source itself, not the version, so an older load never releases a newer one's source and a disposed source is never left there to be cancelled.

That cancellation must not become a new error for whoever started the old load. I catch OperationCanceledException only when the version has moved. A timeout in the current load still propagates, and so does any other kind of exception from a replaced one, as it does now. If the camera client reports a cancelled request with a different exception type, that would surface, so FetchSegmentsAsync is probably worth a look on this point. The context menu code calls this method as a bare statement, and its signature does not change.

Markers get the same treatment on a smaller scale. The ones from ReadMarkers are already in hand when the stored read begins, so I draw them before that read and draw the combined set afterwards. The first drawing is skipped during a drag, so the stored read is not delayed, and the final one waits for the drag to end. With the feature flag off there is a single drawing, as today. ShowMarkers sorts into a fresh array each time, so adding stored markers to the list later cannot disturb what is on screen.

Tests should control the camera tasks by hand. One should complete two of them out of order and check that the first answer is drawn before the second arrives and that the final merge input is in camera order. Another should fail one camera and expect both the other's recordings and the exception. A third should hold isDragInProgress across an answer, release it and expect the drawing, then repeat that with a newer load started mid-drag and expect none from the old one. The last should start a load, follow it with one that a check turns away, and confirm that the old token is cancelled, that no cancellation error escapes and that RecordingSegmentsLoading is false.

@@ -3,9 +3,10 @@
  * loads a chosen day's recording segments and markers onto the timeline, restarts cameras after
  * the user confirms, and re-probes devices that need reconnecting on a timer. The timeline loads
  * share timelineZoomLevel as a version counter. LoadRecordingSegmentsAsync increments it and hands
- * the value to LoadThumbnailsAsync, and each load drops its results if the counter has moved or a
- * drag is in progress. Offline polling uses isPopupOpen to prevent overlapping passes and steps
- * through OfflinePollIntervals.
+ * the value to LoadThumbnailsAsync, and each load drops its results if the counter has moved.
+ * Segments are drawn as the cameras answer, results that arrive during a drag are held until it
+ * ends, and a new load cancels the camera requests of the load it replaces. Offline polling uses
+ * isPopupOpen to prevent overlapping passes and steps through OfflinePollIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 public partial class MainWindow : Window
 {
+    // How often a load with results in hand looks again while a drag keeps it from drawing.
+    private static readonly TimeSpan TimelineDragRecheckInterval = TimeSpan.FromMilliseconds(100);
+
+    // Cancels the camera requests of the segment load in flight. It is null when no load is
+    // waiting for cameras, so it never refers to a disposed source.
+    private CancellationTokenSource timelineFetchCancellation;
+
     private async Task<IReadOnlyList<CameraEntry>> LoadPtzPresetsAsync(CameraTile tile)
     {
         var state = new CameraListState();
@@ -91,6 +99,14 @@
         List<TimelineMarker> markers = ReadMarkers(snapshot.Ranges, snapshot.Start4, snapshot.End2).ToList();
         if (FeatureFlags.IsEnabled)
         {
+            // The markers already in hand are drawn before the stored ones are read, so they do not
+            // wait for that read. During a drag this first drawing is skipped, and the one at the
+            // end of the load covers it.
+            if (version == timelineZoomLevel && !isDragInProgress)
+            {
+                ShowMarkers(markers);
+            }
+
             try
             {
                 // Stored markers are read on the thread pool only when the feature flag is on. IO,
@@ -104,13 +120,36 @@
             }
         }
 
-        // A newer load or an active drag makes this result stale, so it is discarded.
-        if (version != timelineZoomLevel || isDragInProgress)
-        {
-            return;
-        }
+        // A newer load makes this result stale, so it is discarded. An active drag only delays it.
+        await DrawTimelineWhenIdleAsync(version, () => ShowMarkers(markers));
+    }
+
+    private void ShowMarkers(IEnumerable<TimelineMarker> markers)
+    {
+        // The sorted copy keeps the timeline independent of the list the load still adds to.
         exportPresets = markers.OrderBy(DelegateCache2.Instance.GetBookmarkTime).ToArray();
         RedrawTimeline();
+    }
+
+    private async Task<bool> DrawTimelineWhenIdleAsync(int version, Action draw)
+    {
+        // A drag only postpones the drawing. Waiting ends early when a newer load takes over or
+        // the window shuts down.
+        while (isDragInProgress && version == timelineZoomLevel && !shutdownSource.IsCancellationRequested)
+        {
+            await Task.Delay(TimelineDragRecheckInterval);
+        }
+
+        // The result is false when the load was replaced, or when shutdown began during a drag.
+        if (version != timelineZoomLevel || isDragInProgress)
+        {
+            return false;
+        }
+
+        // The drawing runs right after the check, with no await in between, so neither a newer
+        // load nor a new drag can slip in before it.
+        draw();
+        return true;
     }
 
     private async Task RunProblemFixAsync(IReadOnlyList<CameraConfig> cameras)
@@ -207,8 +246,13 @@
     private async Task LoadRecordingSegmentsAsync()
     {
         var fetch = new SegmentFetchContext();
-        // Incrementing the version invalidates any load still in flight.
+        // Incrementing the version invalidates any load still in flight. Its camera requests are
+        // cancelled after that, so it already counts as replaced when the cancellation reaches it.
         int version = ++timelineZoomLevel;
+        CancelTimelineFetch();
+        // A replaced load leaves the loading flag alone, so it is cleared here. Otherwise an early
+        // return below would leave it set with no load running.
+        RecordingSegmentsLoading = false;
         // The timeline is cleared before the checks, so an early return leaves it empty.
         timelineSegments = Array.Empty<TimeRange>();
         exportPresets = Array.Empty<TimelineMarker>();
@@ -241,7 +285,8 @@
             .GroupBy(DelegateCache2.Instance.GetItemCameraId)
             .Select(DelegateCache2.Instance.BuildChannelTuple)
             .ToArray();
-        // Marker loading is started without awaiting and relies on the same version check.
+        // Marker loading is started without awaiting. It relies on the same version check and
+        // waits for the end of a drag in the same way.
         _ = LoadThumbnailsAsync(cameras.SelectMany(DelegateCache2.Instance.GetPairSecond).ToArray(), fetch.From, fetch.To, version);
         RecordingSegmentsLoading = true;
         try
@@ -250,19 +295,30 @@
             // s.
             using (fetch.Cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30 + 3 * cameras.Sum(DelegateCache2.Instance.FormatOutcomeMessage))))
             {
-                // All cameras are fetched concurrently, and the merged result is dropped if the
-                // version changed meanwhile.
-                IReadOnlyList<TimeRange>[] results = await Task.WhenAll(cameras.Select(fetch.FetchSegmentsAsync));
-                if (version != timelineZoomLevel || isDragInProgress)
-                {
-                    return;
-                }
-                timelineSegments = UsageQueries.MergeSegments(results.SelectMany(DelegateCache2.Instance.AsEnumerable));
-                RedrawTimeline();
-            }
+                // The next load cancels these requests through the field.
+                timelineFetchCancellation = fetch.Cancellation;
+                // All cameras are fetched concurrently, and their answers are drawn as they arrive
+                // for as long as the version stays the same.
+                Task<IReadOnlyList<TimeRange>>[] fetches = cameras.Select(fetch.FetchSegmentsAsync).ToArray();
+                await ShowArrivingSegmentsAsync(fetches, version);
+                // Every request has to end before the cancellation source is disposed. A camera
+                // that failed still fails the load here, after the other answers were drawn.
+                await Task.WhenAll(fetches);
+            }
+        }
+        catch (OperationCanceledException) when (version != timelineZoomLevel)
+        {
+            // This load has been replaced, so its cancelled requests are not an error. A timeout
+            // in the latest load still reaches the caller.
         }
         finally
         {
+            // The field is emptied only while it holds this load's own source, because a newer
+            // load may already have stored another one.
+            if (timelineFetchCancellation == fetch.Cancellation)
+            {
+                timelineFetchCancellation = null;
+            }
             // Only the latest load clears the loading flag, so an older load finishing does not
             // hide a newer load's indicator.
             if (version == timelineZoomLevel)
@@ -270,6 +326,50 @@
                 RecordingSegmentsLoading = false;
             }
         }
+    }
+
+    private void CancelTimelineFetch()
+    {
+        // The field is emptied before the cancellation, because the replaced load may run to its
+        // end while Cancel is still on the stack.
+        CancellationTokenSource replaced = timelineFetchCancellation;
+        timelineFetchCancellation = null;
+        replaced?.Cancel();
+    }
+
+    private async Task ShowArrivingSegmentsAsync(Task<IReadOnlyList<TimeRange>>[] fetches, int version)
+    {
+        List<Task<IReadOnlyList<TimeRange>>> pending = fetches.ToList();
+        while (pending.Count > 0)
+        {
+            // WhenAny does not throw for a failed request. The caller awaits all requests
+            // afterwards and sees the failure there.
+            await Task.WhenAny(pending);
+            // Everything that has finished by the time of the drawing is taken together, so
+            // several answers held back by one drag cost a single redraw. A request that finishes
+            // after RemoveAll stays pending and gets another round.
+            bool drawn = await DrawTimelineWhenIdleAsync(version, () =>
+            {
+                pending.RemoveAll(task => task.IsCompleted);
+                ShowFinishedSegments(fetches);
+            });
+            if (!drawn)
+            {
+                return;
+            }
+        }
+    }
+
+    private void ShowFinishedSegments(Task<IReadOnlyList<TimeRange>>[] fetches)
+    {
+        // The merge always starts from all answers so far, in camera order, so the final result
+        // does not depend on which camera answered first. Failed requests are left out.
+        IReadOnlyList<TimeRange>[] results = fetches
+            .Where(task => task.IsCompletedSuccessfully)
+            .Select(task => task.Result)
+            .ToArray();
+        timelineSegments = UsageQueries.MergeSegments(results.SelectMany(DelegateCache2.Instance.AsEnumerable));
+        RedrawTimeline();
     }
 
     private async Task AnimatePanAsync((double, DateTimeOffset, bool, bool) args, double position)
